When the number speller refuses an amount, the error names the parameter but not the value or the limit, and a refused precision does not even name the parameter. The lowest 64-bit integer fails as an arithmetic overflow instead of out of range. Worse, a currency wording can come back silently doubtful: an unknown code is echoed, and a precision that does not fit the currency miscounts its minor unit. Errors should say what was passed and what is allowed. Doubtful wordings should leave an observable, non-repeating diagnostic. Returned words must stay as they are.

There are two kinds of trouble here, and they need different treatment. One is input the class refuses, where the exception carries too little. The other is input it accepts and spells in a way that may mislead, where nothing is said at all. The second matters more, because the wrong words look exactly like right ones.

I start with the refusals. Integer, Number and Currency all throw ArgumentOutOfRangeException with only a parameter name, so the text is the framework's general sentence about the range of valid values. Whoever reads it learns neither the value nor the limit of 999,999,999,999,999. The precision check in Currency throws ArgumentException with the text "Unknown currency precision." and gives no parameter, no digit count and no currency code.

Integer also has a wrinkle with its sign. It handles a negative number by recursing on the negated value and checks the range only afterwards. For -2,000,000,000,000,000 the check therefore sees the positive 2,000,000,000,000,000. If I merely attached the checked value to the exception, the report would name a number nobody passed. The range test has to come first, on both sides of zero.

Moving that test settles long.MinValue too. Today checked(-number) throws OverflowException for it, which describes an internal negation and not the caller's mistake. With the range test ahead of the negation, it is rejected as out of range like any other oversized number, and the checked expression has no work left. This changes an exception type for exactly one input, so it belongs in the request openly. Code catching OverflowException for that value would notice, though I consider such code unlikely.

Currency rounds before it checks the range, and the rounded amount overwrites the parameter. Take 999,999,999,999,999.5 with zero digits: it rounds to 1,000,000,000,000,000 and is refused. I want the exception to hold the 999,999,999,999,999.5 that came in, with the message saying that the limit applies after rounding to 0 minor digits. So I keep the incoming amount in a local before rounding. The order of rounding and checking stays, because 999,999,999,999,999.004 at two digits rounds down to the limit and is accepted today.

For the precision error I keep the exact type ArgumentException. ArgumentOutOfRangeException would be the natural choice in new code, but a test asserting the exact type would break for no gain. I also keep the opening sentence and append the allowed range, the digits received and the code. With "USD" and 5, the message goes on to say that 0 to 4 digits were expected and 5 were received for 'USD'. Message text does change in all these places, so anything comparing whole messages has to be checked.

Now the silent cases. A code without an entry falls to the default arm, which uses the code for every form. An amount of 12.35 with "XYZ" and two digits gives "twelve XYZ and 35/100 XYZ". That is a sensible fallback and I leave it, but a mistyped or lower-case code lands there just as quietly as a deliberate one. It deserves a warning.

The precision mismatch is the nastier one. The minor part is the remainder multiplied by ten to the power of minorDigits, and that count goes to CountMoney as though it were a count of the currency's own small unit. For 1.5 with "KWD" and two digits, major is 1 and minor is 50, so the words speak of fifty of a unit of which there are a thousand to the dinar; the right count is 500. Likewise 1.5 with "USD" and one digit yields five cents. Under the new lines the words are identical, and a warning states how many digits the subunit really has.

I considered correcting the count instead of reporting it. Scaling would change returned text, and with four digits for a two-digit currency there would be a leftover with no unit to name it. The caller in the tool window passes its own precision next to the code, so a mismatch probably means a wrong setting upstream, and that is where it should be repaired. Throwing would be worse, since a conversion that works today would begin to fail.

I report a mismatch only when minor is above zero and a small unit exists. With "USD" and zero digits the amount is rounded to whole dollars, minor is always 0 and the words are right, so a warning would be false. A currency known to have no small unit, such as JPY with one digit and 1.5, ends in "5/10 JPY"; that is correct though perhaps surprising, so it gets an informational notice. Rounding itself is intended behaviour and gets none.

To tell a mismatch I need the natural digits per currency. Putting them on MoneyUnit looks tidy, but the fils is a hundredth of the UAE dirham and a thousandth of the Kuwaiti and Bahraini dinars, so the figure belongs to the currency and not the unit. A small lookup by code, consulted only when a small unit exists, is enough: three digits for KWD, BHD and OMR, and two for the rest. Any currency added later with another subdivision has to be entered there too, and the comment says so.

For the channel I choose TraceSource from the standard library. It needs no package and no logger passed into a static class, and the default listener writes to the debugger output. It has to be reachable from outside, otherwise neither a host nor a test could attach a listener, so it becomes a public property. Its level starts at warnings, which leaves the informational notice off until someone asks. Notices carry the code and the digits but not the amount; the exceptions do carry the amount, because they go to the caller who supplied it.

The window probably recalculates often, and one bad setting would flood the output. Each combination of notice kind, code and precision is therefore written once per process, tracked in a concurrent dictionary since static methods may be called from any thread. The level is tested before the combination is recorded; otherwise a notice suppressed at the default level would count as written and never appear after the level is raised. The set grows with distinct codes, which is harmless if they come from a fixed list, as is likely. A listener attached late misses earlier notices, and I accept that.

Tests should pin the value held by the exception: the negative number itself for Integer, including long.MinValue, and the unrounded amount for Currency. They should check that the precision error is still exactly ArgumentException and names minorDigits. With a listener attached, "KWD" at two digits and 1.5 gives one warning over two calls, at three digits none, and "USD" at zero digits none. Because notices do not repeat, each such test needs a code and precision that no other test uses. Finally, the returned words for all these calls should be asserted in both languages, since nothing there may move.

@@ -4,8 +4,13 @@
  * fraction digits one at a time. Currency rounds to the currency's precision, splits the amount
  * into major and minor parts, and passes each to CountMoney, which picks the unit form from the
  * last two digits. All three public methods reject magnitudes above 999,999,999,999,999 and put
- * the sign word in front only once.
+ * the sign word in front only once. A rejection carries the value that was passed in. Currency
+ * also writes a notice to Log when its words rest on an unknown code or on a precision that does
+ * not fit the currency's minor unit.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
+
 namespace RenriRio.Core.Tools;
 
 public static class AmountWords
@@ -37,6 +42,30 @@
     private sealed record MoneyUnit(string One, string Many, string Arabic, string Dual, string Plural, string Accusative, bool Feminine = false);
     private static readonly MoneyUnit Cent = new("cent","cents","سنت","سنتان","سنتات","سنتًا");
     private static readonly MoneyUnit Fils = new("fils","fils","فلس","فلسان","فلوس","فلسًا");
+    /// <summary>
+    /// Largest magnitude that the five scale words can spell; all three public methods check
+    /// against it.
+    /// </summary>
+    private const long MaxMagnitude = 999_999_999_999_999;
+    /// <summary>
+    /// Reports wordings that are returned but may not say what the caller meant. Warnings are on
+    /// by default; a host can attach a listener or change the level here.
+    /// </summary>
+    public static TraceSource Log { get; } = new(nameof(AmountWords), SourceLevels.Warning);
+    /// <summary>
+    /// Event ids written to Log. The numbers stay fixed so that a listener can filter on them.
+    /// </summary>
+    private enum Notice
+    {
+        UnknownCode = 1,
+        SubunitMismatch = 2,
+        FractionWritten = 3,
+    }
+    /// <summary>
+    /// Notices already written, by kind, currency code and precision, so that repeated
+    /// conversions do not flood the listeners.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(Notice, string, int), bool> Reported = new();
     /// <summary>
     /// The Arabic form depends on r, the last two digits: 105 gives pre for 100 and r = 5 with the
     /// Plural form, while 111 gives r = 11 with Accusative.
@@ -69,6 +98,32 @@
         }
     }
     /// <summary>
+    /// Writes a notice once per kind, code and precision. The amount is left out on purpose.
+    /// </summary>
+    private static void Report(TraceEventType level, Notice notice, string code, int minorDigits, string message)
+    {
+        // A notice that the current level drops must not count as written, or raising the level
+        // later would never show it.
+        if (!Log.Switch.ShouldTrace(level) || !Reported.TryAdd((notice, code, minorDigits), true)) return;
+        Log.TraceEvent(level, (int)notice, "{0} (code '{1}', {2} minor digits)", message, code, minorDigits);
+    }
+    /// <summary>
+    /// Builds the range error with the value as the caller passed it; detail continues the
+    /// sentence about the limit.
+    /// </summary>
+    private static ArgumentOutOfRangeException TooLarge(string paramName, object value, string detail = "") =>
+        new(paramName, value, string.Create(System.Globalization.CultureInfo.InvariantCulture, $"The magnitude must not exceed {MaxMagnitude:N0}{detail}."));
+    /// <summary>
+    /// Decimal digits covered by a currency's named minor unit. This belongs to the currency and
+    /// not to MoneyUnit, because a fils is 1/100 of a UAE dirham but 1/1000 of a Kuwaiti dinar. A
+    /// new currency that does not divide into hundredths needs an entry here.
+    /// </summary>
+    private static int SubunitDigits(string code) => code switch
+    {
+        "KWD" or "BHD" or "OMR" => 3,
+        _ => 2,
+    };
+    /// <summary>
     /// Spells 0–999 recursively: small tables below 20, tens with units below 100 (English
     /// hyphenates, Arabic puts units first), otherwise a hundreds word plus the rest, so 342
     /// becomes three hundred and forty-two.
@@ -76,11 +131,11 @@
     private static string Chunk(int n, bool ar) => n < 20 ? (ar ? ArSmall[n] : Small[n]) : n < 100 ? (ar ? (n % 10 == 0 ? ArTens[n / 10] : $"{ArSmall[n % 10]} و{ArTens[n / 10]}") : $"{Tens[n / 10]}{(n % 10 == 0 ? "" : "-" + Small[n % 10])}") : (ar ? Hundreds[n / 100] : Small[n / 100] + " hundred") + (n % 100 == 0 ? "" : (ar ? " و" : " and ") + Chunk(n % 100, ar));
     public static string Integer(long number, bool arabic)
     {
-        // Negating long.MinValue overflows, so checked makes it throw instead of recursing on a
-        // negative value.
-        if (number < 0) return (arabic ? "سالب " : "minus ") + Integer(checked(-number), arabic);
-        // The limit keeps the group index within the five scale words, up to trillions.
-        if (number > 999_999_999_999_999) throw new ArgumentOutOfRangeException(nameof(number));
+        // The limit keeps the group index within the five scale words, up to trillions. It is
+        // checked before the sign is dropped, so the error shows the number as passed and
+        // long.MinValue never reaches the negation, which would overflow.
+        if (number is > MaxMagnitude or < -MaxMagnitude) throw TooLarge(nameof(number), number);
+        if (number < 0) return (arabic ? "سالب " : "minus ") + Integer(-number, arabic);
         if (number == 0) return arabic ? ArSmall[0] : Small[0];
         var en = new[] { "", "thousand", "million", "billion", "trillion" };
         var ar = new[] { "", "ألف", "مليون", "مليار", "تريليون" };
@@ -115,7 +170,7 @@
     }
     public static string Number(decimal amount, bool arabic)
     {
-        if (Math.Abs(amount) > 999_999_999_999_999m) throw new ArgumentOutOfRangeException(nameof(amount));
+        if (Math.Abs(amount) > MaxMagnitude) throw TooLarge(nameof(amount), amount);
         // The invariant format drops trailing zeros, so split has a second element only when there
         // is a nonzero fraction.
         var split = Math.Abs(amount).ToString("0.############################", System.Globalization.CultureInfo.InvariantCulture).Split('.');
@@ -126,11 +181,14 @@
     }
     public static string Currency(decimal amount, string code, int minorDigits, bool arabic)
     {
-        if (minorDigits is < 0 or > 4) throw new ArgumentException("Unknown currency precision.");
+        if (minorDigits is < 0 or > 4)
+            throw new ArgumentException($"Unknown currency precision. Expected 0 to 4 digits, got {minorDigits} for '{code}'.", nameof(minorDigits));
         // Rounding happens before the range check and the split, so 12.345 at two digits becomes
-        // 12.35, which gives major 12 and minor 35.
+        // 12.35, which gives major 12 and minor 35. The range error still shows the amount as it
+        // was passed.
+        decimal requested = amount;
         amount = decimal.Round(amount, minorDigits, MidpointRounding.AwayFromZero);
-        if (Math.Abs(amount) > 999_999_999_999_999m) throw new ArgumentOutOfRangeException(nameof(amount));
+        if (Math.Abs(amount) > MaxMagnitude) throw TooLarge(nameof(amount), requested, $" after rounding to {minorDigits} minor digits");
         long major = (long)Math.Abs(amount); int minorFactor = (int)Math.Pow(10, minorDigits);
         long minor = (long)((Math.Abs(amount) - major) * minorFactor);
         // JPY has no minor unit, and unknown codes use the code itself for every form.
@@ -148,10 +206,21 @@
             "JPY" => (new MoneyUnit("Japanese yen","Japanese yen","ين ياباني","ينان يابانيان","ينات يابانية","ينًا يابانيًا"), null),
             _ => (new MoneyUnit(code, code, code, code, code, code), null)
         };
-        string text = unit.One == code ? $"{Integer(major, arabic)} {code}" : CountMoney(major, unit, arabic);
-        // Without a minor unit, the remainder is written as a fraction, such as 35/100 followed by
-        // the code.
-        if (minor > 0) text += (arabic ? " و" : " and ") + (smallUnit == null ? $"{minor}/{minorFactor} {code}" : CountMoney(minor, smallUnit, arabic));
+        bool knownCode = unit.One != code;
+        if (!knownCode) Report(TraceEventType.Warning, Notice.UnknownCode, code, minorDigits, "No words for this currency; the code itself is written");
+        string text = knownCode ? CountMoney(major, unit, arabic) : $"{Integer(major, arabic)} {code}";
+        if (minor > 0)
+        {
+            // minor counts steps of the requested precision, so it is a true count of the minor
+            // unit only when both have the same number of digits.
+            if (smallUnit != null && minorDigits != SubunitDigits(code))
+                Report(TraceEventType.Warning, Notice.SubunitMismatch, code, minorDigits, $"The {smallUnit.One} covers {SubunitDigits(code)} digits, so its count is off by a power of ten");
+            else if (smallUnit == null && knownCode)
+                Report(TraceEventType.Information, Notice.FractionWritten, code, minorDigits, "No minor unit for this currency; the remainder is written as a fraction");
+            // Without a minor unit, the remainder is written as a fraction, such as 35/100 followed
+            // by the code.
+            text += (arabic ? " و" : " and ") + (smallUnit == null ? $"{minor}/{minorFactor} {code}" : CountMoney(minor, smallUnit, arabic));
+        }
         return (amount < 0 ? (arabic ? "سالب " : "minus ") : "") + text;
     }
 }
